The ammo-skipping behaviour of the wheel is only tested when scrolling forwards. Nothing checks that scrolling backwards also passes over empty weapons, that the wheel keeps the current weapon when every other one is empty, or that turning the skip setting off lets a backward scroll land on an empty heavy. A bug that affects only one scroll direction would go unnoticed, so backward scrolling needs the same coverage as forward scrolling.

Today `WheelSkipsWeaponsOutOfAmmo` drives the wheel with `Wheel(p, 1f)` only. It empties weapon 2 and expects forwards from slot 1 to give 6 and then 1. It then makes weapon 2 selectable with `CanFireWithoutAmmo`. Finally it empties weapons 1 and 6 and expects the hand to stay on 2. The `SkipEmpty` branch of `SettingsTurnedOffGiveTheStockOrPlainBehaviour` also scrolls forwards only. `WheelCyclesThroughTheStoredHeavy` does show that the plain backward cycle from 1 is 6, 2, 1. But no test combines a negative scroll with an empty weapon. If the plugin mishandles the empty check, or the lack of one, only when walking down the slot order, the suite would still pass.

The simplest fix is to mirror the forward checks in a separate fact for the backward direction. Folding them into the existing fact would make one long test with two player states to follow. The existing helpers are enough: `NewPlayer`, `Empty`, `Steps` and `Wheel` with `-1f`. No new helper is needed. For the disabled setting I extend the `With(Plugin.SkipEmpty, false, ...)` block instead of writing a new test. That keeps `With` restoring the shared setting in its `finally`, so other tests still see the default.

Here are the expected values, taken from the behaviour the existing facts already pin. Take a fresh player with the heavy emptied. Scrolling backwards today gives 6 first, as the plain backward cycle shows. With skipping on it should give 2 and then 1, because the empty heavy drops out of the cycle. If I then set `CanFireWithoutAmmo` on the heavy, one more backward scroll from 1 should reach 6 again. That is the backward twin of the weapon 2 case. For the "hand stays" edge I use `NewPlayer(heavy: false)` with weapon 2 emptied. The no-heavy forward case alternates 2 and 1, which shows that an absent slot 6 is simply left out. With weapon 2 empty there is nowhere to go, so a backward scroll should leave the selection on 1.

In the disabled-skip block I add a second player whose heavy is emptied. One backward scroll should land on 6, the same way the forward scroll there lands on the empty weapon 2. The existing comment covers only the forward case, so it gets a backward companion.

Nothing in the plugin or the shared helpers changes, and no existing assertion is loosened. Because of the assembly-level `DisableTestParallelization`, the new fact runs alone and does not race the Harmony test or the `With` blocks. The last case uses a fresh `Player`, so state from the earlier cases cannot carry into it. The shared state is the plugin's settings and the Harmony patches, and the new fact changes neither.

@@ -136,6 +136,26 @@
         }
 
         [Fact]
+        public void WheelSkipsWeaponsOutOfAmmoBackwards()
+        {
+            var player = NewPlayer();
+            var heavy = (Gun)player.Gear[5];
+            Empty(heavy);
+            // With the heavy empty, backwards from 1 skips straight to 2 and then returns to 1.
+            Assert.Equal(new[] { 2, 1 }, Steps(player, 2, p => Wheel(p, -1f)));
+
+            // Being able to fire without ammo makes the empty heavy selectable again.
+            heavy.CanFireWithoutAmmo = true;
+            Assert.Equal(new[] { 6 }, Steps(player, 1, p => Wheel(p, -1f)));
+
+            // Without a heavy and with weapon 2 empty, backwards from 1 has nowhere to go: the
+            // hand stays.
+            var noHeavy = NewPlayer(heavy: false);
+            Empty(noHeavy.Gear[1]);
+            Assert.Equal(new[] { 1 }, Steps(noHeavy, 1, p => Wheel(p, -1f)));
+        }
+
+        [Fact]
         public void SettingsTurnedOffGiveTheStockOrPlainBehaviour()
         {
             With(Plugin.Enabled, false, () =>
@@ -150,6 +170,11 @@
                 Empty(player.Gear[1]);
                 // With skipping off, the wheel lands on the empty weapon 2.
                 Assert.Equal(new[] { 2 }, Steps(player, 1, p => Wheel(p, 1f)));
+
+                var back = NewPlayer();
+                Empty(back.Gear[5]);
+                // Backwards as well, the wheel lands on the empty heavy.
+                Assert.Equal(new[] { 6 }, Steps(back, 1, p => Wheel(p, -1f)));
             });
         }
 
